The room A test model describes its free-standing pier inconsistently. The pier's boundary loop runs in the same direction as the room's outer loop, so anything that reads the room side from a segment's direction lands inside the pier. The room's area is also given as 240, as if the pier took up no floor.

Make the pier a proper hole. The room should lie on the same side of every boundary segment in both loops, and room A's area should leave out the pier's footprint, giving 239. Wall positions, other rooms and existing skirting results should stay as they are.

Room A has two boundary loops, and they disagree on what a segment's direction means. The outer loop goes from (0, 0) to (20, 0), up to (20, 12) and back over the top and left, which is counterclockwise. With that order the room is always on the left of the segment. The pier loop goes from (9, 5.75) to (11, 5.75), up to y 6.25, back to x 9 and down again. That is counterclockwise too, but here the left side is the solid wall.

This matters because a skirting has to sit on the room side of a wall, and segment direction is the usual way to tell the two sides apart. Revit gives inner loops in the opposite sense to the outer one, so code that relies on direction works on real rooms. On this model it would be misled at the pier, or a mistake in such code would look correct. A model that stands in for a room should not get that wrong.

Take the lower face of the pier. Today it runs from (9, 5.75) to (11, 5.75), heading +X, so its left is +Y. A point 0.1 ft to the left of its middle is (10, 5.85), which is inside the pier, since the pier fills y 5.75 to 6.25. Run the other way, from (11, 5.75) to (9, 5.75), the left is -Y and the same step gives (10, 5.65), which is floor. The first bottom segment of the outer loop, (0, 0) to (10, 0), already has its left at +Y, in the room, so it needs nothing.

The area has the same blind spot. Room A is created with 240, which is 20 times 12, while its own second loop cuts out a rectangle 2 ft long and 0.5 ft wide. The boundary therefore encloses 239. A signed-area sum over the present loops gives 240 plus 1, or 241, because both wind the same way, so neither the stated number nor the geometry agrees with the real floor. With the pier loop reversed the sum is 240 minus 1, which matches an area of 239.

The smallest fix is to swap the coordinates in the four pier segments and type 239. I don't like leaving it there, because the pier is then still described several times over: its wall line at y 6, its faces at 5.75 and 6.25, the wall type's width of 0.5, and now an area that depends on all of them. Those literals only agree by hand. I would rather name the pier's ends, its y and the wall width once, and derive the faces and the footprint from them.

So the loop comes from a small helper, HoleAround, which takes the wall, its two x ends and its y, and puts the faces half a wall width either side. Its comment states the rule about the room being on the left, which is the part that is easy to lose when someone retypes coordinates. I keep it to walls drawn along X, because the pier is such a wall and a general version would need vector maths nobody uses here. Reversing the list at the call would not be enough, since each segment's own start and end have to swap as well.

I keep the lower face as the first segment. Code that handles a wall once and skips later segments with the same id would take its position from the first one it meets, so starting on another face could move a result for reasons unrelated to direction. After the lower face the loop goes up the end at x 9, along the upper face to x 11 and down again. The left and right ends trade places in the order, which follows from going round the other way. The numbers are exact as well: 6 minus 0.25 is 5.75 and 6 plus 0.25 is 6.25, so the corners coincide with today's.

For the area I subtract the pier's length times WallWidth from 20 * 12 right before the room is created. Working it out from the segments would be more general, but it would bring curve handling into a fixture whose outer shape is fixed literals anyway. The pier wall itself is still created from (9, 6) to (11, 6), so its facing does not change.

The skirting tests expect five items to be created, and in one run sweeps hosted on the bottom, right and top walls in that order. None of those expectations mentions the area, and wall ids and the order of walls are untouched, so I expect them to hold. What still has to be checked is whether the analyzer takes the side from segment direction at the pier; if it does, the position there moves to the floor side, which is the correct place.

A useful test would step a little to the left of each segment's middle in both loops and assert that the point is in the 20 by 12 rectangle and outside the pier. A second assertion could pin room A's area at 239. The first fails today on all four pier segments and the second fails on the 240. The class summary also needs to say which way the second loop runs and that the footprint is left out of the area, since anyone writing expectations against this model will start there.

@@ -8,12 +8,21 @@
     /// Room A (20 x 12 ft, walls drawn clockwise so they face out) whose boundary runs on the wall
     /// centrelines: bottom wall in two segments, right wall, a 12 ft room-separation gap at the top
     /// right (no wall within 3 ft of its middle), the short top wall, and the left wall given as a
-    /// segment without element id (it lies on the left wall). Its second loop runs around a
-    /// free-standing pier wall. Room B is placed but has no boundary; room C is unplaced (area 0).
+    /// segment without element id (it lies on the left wall). Its second loop runs on the faces of a
+    /// free-standing pier wall, in the opposite direction to the outer loop, so that the room lies on
+    /// the left of every segment; the pier's footprint is left out of the room's area. Room B is placed
+    /// but has no boundary; room C is unplaced (area 0).
     /// A wall sweep type "Skirting 100" carries profile "Base : 100x15" and material "Paint".
     /// </summary>
     internal sealed class SkirtingModel
     {
+        private const double WallWidth = 0.5;
+
+        // Centreline of the pier: it is drawn along +X in the middle of room A.
+        private const double PierX0 = 9;
+        private const double PierX1 = 11;
+        private const double PierY = 6;
+
         public Document Doc { get; } = new Document();
         public UIApplication UiApp { get; }
         public UIDocument UiDoc => UiApp.ActiveUIDocument;
@@ -38,14 +47,16 @@
             Doc.ActiveView = Doc.AddElement(new ViewPlan { Name = "Plan 0" });
             UiApp = new UIApplication(Doc);
 
-            WallType = Doc.AddElement(new WallType { Name = "Wall 150", Kind = WallKind.Basic, Width = 0.5 });
+            WallType = Doc.AddElement(new WallType { Name = "Wall 150", Kind = WallKind.Basic, Width = WallWidth });
             Bottom = AddWall(20, 0, 0, 0);
             Right = AddWall(20, 12, 20, 0);
             Top = AddWall(0, 12, 8, 12);
             Left = AddWall(0, 0, 0, 12);
-            Pier = AddWall(9, 6, 11, 6);
+            Pier = AddWall(PierX0, PierY, PierX1, PierY);
 
-            RoomA = AddRoom("Living", "101", 240);
+            // The pier stands on the floor of room A, so its footprint does not count as room area.
+            double pierFootprint = (PierX1 - PierX0) * WallWidth;
+            RoomA = AddRoom("Living", "101", 20 * 12 - pierFootprint);
             RoomA.SetBoundarySegments(new List<IList<BoundarySegment>>
             {
                 new List<BoundarySegment>
@@ -53,10 +64,7 @@
                     Seg(Bottom, 0, 0, 10, 0), Seg(Bottom, 10, 0, 20, 0), Seg(Right, 20, 0, 20, 12),
                     Seg(null, 20, 12, 8, 12), Seg(Top, 8, 12, 0, 12), Seg(null, 0, 12, 0, 0)
                 },
-                new List<BoundarySegment>
-                {
-                    Seg(Pier, 9, 5.75, 11, 5.75), Seg(Pier, 11, 5.75, 11, 6.25), Seg(Pier, 11, 6.25, 9, 6.25), Seg(Pier, 9, 6.25, 9, 5.75)
-                }
+                HoleAround(Pier, PierX0, PierX1, PierY)
             });
             RoomB = AddRoom("Store", "102", 50);
             AddRoom("Unplaced", "103", 0);
@@ -94,6 +102,24 @@
         private static BoundarySegment Seg(Wall wall, double x0, double y0, double x1, double y1) =>
             new BoundarySegment(wall?.Id ?? ElementId.InvalidElementId, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)));
 
+        /// <summary>
+        /// Inner boundary loop on the four faces of a free-standing wall along X (x0 &lt; x1). It runs
+        /// clockwise, against the outer loop, so that the room and not the wall is on the left of each
+        /// segment. The lower face comes first.
+        /// </summary>
+        private static List<BoundarySegment> HoleAround(Wall wall, double x0, double x1, double y)
+        {
+            double lower = y - WallWidth / 2;
+            double upper = y + WallWidth / 2;
+            return new List<BoundarySegment>
+            {
+                Seg(wall, x1, lower, x0, lower),
+                Seg(wall, x0, lower, x0, upper),
+                Seg(wall, x0, upper, x1, upper),
+                Seg(wall, x1, upper, x1, lower)
+            };
+        }
+
         public List<WallSweep> Sweeps() => new FilteredElementCollector(Doc).OfClass(typeof(WallSweep)).Cast<WallSweep>().ToList();
     }
 }
